When several complete frames arrive in one read, the version 1 receiver handles only the first and leaves the rest in the buffer. They sit there until the peer sends something more, so a message or heartbeat that has fully arrived can be stuck for as long as the line is quiet. One call to ReciveHandler should handle every complete frame already buffered and keep only an unfinished tail. Callers will notice that one call can raise several events, and that a bad frame behind good ones returns false in that same call. The wire format must stay as it is.

ReciveHandler works on whatever bytes have gathered in ReciveData and takes one frame through three stages: header length, header, body. When a frame is finished, the bytes behind it are copied out, ReInit is called, and those bytes are appended again as the beginning of the next frame. Then the method returns true. The closing comment says it outright: at most one frame is decoded per call, and any bytes carried over wait in ReciveData.

That is the cause of the problem. A stream socket keeps no message boundaries, so two short frames sent close together can easily come out of one read. Nothing inside the handler looks again at the bytes it has just put back. The second frame is complete, yet it is only examined the next time somebody calls ReciveHandler, which is probably when the next read finishes.

Take the example used in the comments, a 40-byte header and a 10-byte body, which make a 66-byte frame. If 132 bytes holding two such frames are buffered, the present code hashes and delivers the first body, puts 66 bytes back and returns true. The second message is lying there whole and nobody is told. If the peer is waiting for a reply to it before sending anything else, both sides wait.

A heartbeat in front does the same. With a 40-byte header a heartbeat frame is 56 bytes long, so a heartbeat followed by the 66-byte message makes 122 bytes. Today the heartbeat branch restores the last 66 bytes, raises HeartBitEvent and returns true, and the message behind it stays unread. Reads that keep bringing two frames while each call takes one would also let the backlog grow.

The return value makes this hard for a caller to work around. True stands both for waiting on more bytes and for having just consumed a frame, so a caller cannot tell whether calling again is worthwhile. I could give the method a richer result, but it implements ISocketMessageHandler, and changing its signature would reach into the interface and every implementation. I would rather keep the bool and settle the matter inside the handler.

So I give the stages a private result that keeps the cases apart: FrameState has Waiting, StageDone, Consumed and Corrupt. ReciveHandler repeats ReadFrame for as long as the answer is Consumed, and then returns false only for Corrupt. Waiting still comes out as true, so the bool keeps its meaning towards the outside, except that true no longer hides a complete frame left behind.

I considered wrapping the whole existing body in a while loop with a flag. The early returns speak against it: the heartbeat branch, the missing-header check and the end of the method all return true for different reasons, and each would need its own continue or flag. One method per stage lets every exit say what it means, and most of the parsing code can stay at the indentation it has now. Recursion after each frame would also work, but it ties stack depth to the number of buffered frames for no gain.

The stages still have to resume across calls. HeadLength and ReciveSocketHeader live on the argument object, so a frame that arrives in pieces finds its earlier results there. ReadHeadLength reads the length only while HeadLength is 0, and ReadHeader parses only while ReciveSocketHeader is null, so a stage that is already finished reports StageDone and the next one runs. ReadBody compares the buffered count with 16 plus HeadLength plus DZ, which is the same bound as today.

The loop must not spin. It only goes round again after Consumed, and both places that return Consumed have first called StartNextFrame, which takes the frame just read off the front of the buffer. When nothing is left, ReadHeadLength sees fewer than 16 bytes, HeadLength stays 0 and the answer is Waiting. This relies on ReInit clearing the buffer, HeadLength and ReciveSocketHeader, which the present carry-over already needs in order to read a following frame at all.

The carry-over is written twice today, once for heartbeats and once for bodies, differing only in the frame length. As the loop now depends on that step directly, I want it in one place, so StartNextFrame takes the length and does the copy, the ReInit and the append in the same order as before. Each frame still copies the remaining tail twice, once out and once back in. A read cursor would avoid that for very long runs of tiny frames, but then every offset in the stages would have to change, and I do not think it is worth it here.

With the new code the 132-byte buffer gives two deliveries and an empty buffer in one call, and the 122-byte buffer gives the heartbeat event and then the message. With 80 bytes, one whole frame and 14 bytes of the next, the outcome is the same as now: one delivery, 14 bytes kept and true returned, because 14 bytes are not enough to read a header length.

Corruption behind a good frame shows up sooner. If the second of two frames has a body whose hash does not match its header, the present code returns true first and false only on the next call. The new code delivers the first message and returns false from the same call. I think that is right, since the stream is already known to be bad, but a caller should not read false as meaning that nothing was delivered. The checks and their log texts stay as they are.

Event order needs a careful word. ReturnEvent and HeartBitEvent are raised through BeginInvoke, so the handlers run elsewhere and parsing does not wait for them. Frames are parsed and their events queued in stream order, but with several in one call the handlers can more easily overlap or finish in another order. No order is promised today either, and making delivery synchronous would let a slow handler hold up reception, so I leave it alone. Whether the subscribers cope with overlapping calls still has to be checked.

A test should build its input with FormateMsg and FormateHeatBit and pin down these cases: two messages in one buffer, a heartbeat followed by a message, a whole frame with a partial one behind it, a single frame fed byte by byte, and a good frame followed by one with a damaged body. Each should check the number of events, the bytes left in ReciveData and the return value. Because delivery is asynchronous, the test has to wait for the events and compare the messages without relying on the order in which handlers finish.

@@ -2,9 +2,10 @@
  * Implements protocol version 1: it builds outgoing frames and decodes incoming ones piece by
  * piece. A frame is an 8-byte marker, a 4-byte version, a 4-byte header length, a UTF-8 JSON
  * header, and then a body whose length is the header's DZ field. ReciveHandler works on the bytes
- * gathered so far in ReciveData and moves through three stages, using HeadLength == 0 and a null
- * ReciveSocketHeader to mean "not parsed yet". Returning true means wait or continue; returning
- * false means the stream is corrupt.
+ * gathered so far in ReciveData and takes each frame through three stages, using HeadLength == 0
+ * and a null ReciveSocketHeader to mean "not parsed yet". It goes on until no complete frame is
+ * left in ReciveData. Returning true means wait for more bytes; returning false means the stream
+ * is corrupt.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,62 @@
     public class SocketMessageHandler_1: ISocketMessageHandler
     {
         /// <summary>
+        /// The outcome of one reading stage, or of the attempt to read one whole frame.
+        /// </summary>
+        private enum FrameState
+        {
+            /// <summary>More bytes must arrive; what is parsed so far is kept.</summary>
+            Waiting,
+            /// <summary>This stage is finished and the next one can run.</summary>
+            StageDone,
+            /// <summary>A whole frame was handled and taken out of the buffer.</summary>
+            Consumed,
+            /// <summary>The data is invalid and the stream cannot be read any further.</summary>
+            Corrupt
+        }
+
+        /// <summary>
         /// Example: a 40-byte header and a 10-byte body make a 66-byte frame. With 20 bytes
         /// buffered, only HeadLength (40) is read; at 56 bytes the header is parsed; at 66 the body
-        /// is hashed and delivered, and any bytes past 66 are carried into the next frame.
+        /// is hashed and delivered. Any bytes past 66 are read as the next frame in the same call,
+        /// so 132 bytes holding two such frames deliver both bodies.
         /// </summary>
         public bool ReciveHandler(AlleTraReciveSocketArgs reciveHandler)
         {
-            #region 解析头部长度
+            FrameState state;
+            do
+            {
+                state = ReadFrame(reciveHandler);
+            }
+            while (state == FrameState.Consumed);
+
+            return state != FrameState.Corrupt;
+        }
+
+        /// <summary>
+        /// Runs the stages of one frame in order and stops at the first one that cannot go on. A
+        /// stage that was finished by an earlier call passes straight through.
+        /// </summary>
+        private FrameState ReadFrame(AlleTraReciveSocketArgs reciveHandler)
+        {
+            FrameState state = ReadHeadLength(reciveHandler);
+            if (state == FrameState.StageDone)
+            {
+                state = ReadHeader(reciveHandler);
+            }
+            if (state == FrameState.StageDone)
+            {
+                state = ReadBody(reciveHandler);
+            }
+            return state;
+        }
+
+        #region 解析头部长度
+        /// <summary>
+        /// First stage: reads HeadLength from the 16-byte prefix.
+        /// </summary>
+        private FrameState ReadHeadLength(AlleTraReciveSocketArgs reciveHandler)
+        {
             if (reciveHandler.HeadLength == 0 && reciveHandler.ReciveData.Count >= 16)
             {
                 // Bytes 12 to 15 hold the header length, written by BitConverter in the machine's
@@ -38,7 +88,7 @@
                     var errMsg1 = string.Format("无法获取包头长度,来源{0}，发生时间{1}", reciveHandler.EndIp, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                     Console.WriteLine(errMsg1);
                     Kingdee.BOS.Log.Logger.Error("Socket", errMsg1, ex);
-                    return false;
+                    return FrameState.Corrupt;
                 }
                 // Zero is rejected because HeadLength == 0 is the marker for "length not read
                 // yet".
@@ -47,7 +97,7 @@
                     var errMsg1 = string.Format("包头长度为0，数据异常,来源{0}，发生时间{1}", reciveHandler.EndIp, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                     Console.WriteLine(errMsg1);
                     Kingdee.BOS.Log.Logger.Error("Socket", errMsg1);
-                    return false;
+                    return FrameState.Corrupt;
                 }
 
             }
@@ -56,12 +106,19 @@
             if (reciveHandler.HeadLength == 0)
             {
                 //头部长度还未收取完成直接返回
-                return true;
-            }
-
-            #endregion
-
-            #region 解析包头
+                return FrameState.Waiting;
+            }
+
+            return FrameState.StageDone;
+        }
+        #endregion
+
+        #region 解析包头
+        /// <summary>
+        /// Second stage: parses the JSON header. A heartbeat ends here, because it has no body.
+        /// </summary>
+        private FrameState ReadHeader(AlleTraReciveSocketArgs reciveHandler)
+        {
             // The header is parsed only once all HeadLength bytes after the 16-byte prefix are
             // present, and only once per frame.
             if (reciveHandler.ReciveSocketHeader == null && reciveHandler.ReciveData.Count >= (16 + reciveHandler.HeadLength))
@@ -78,7 +135,7 @@
                     var errMsg1 = string.Format("无法获取包头信息,来源{0}，发生时间{1}，包头信息，{2}", reciveHandler.EndIp, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), s_c_l_head);
                     Console.WriteLine(errMsg1);
                     Kingdee.BOS.Log.Logger.Error("Socket", errMsg1, ex);
-                    return false;
+                    return FrameState.Corrupt;
                 }
 
                 // Heartbeats carry no body (FormateHeatBit sets DZ to 0), so the frame ends right
@@ -91,16 +148,7 @@
                     Console.WriteLine(errMsg);
                     Kingdee.BOS.Log.Logger.Info("Socket", errMsg);
                     //心跳线不会携带正文，清除本次心跳数据，其后的剩余数据保留为下条信息
-                    List<byte> NextHbMsg = null;
-                    if (reciveHandler.ReciveData.Count > 16 + reciveHandler.HeadLength)
-                    {
-                        NextHbMsg = reciveHandler.ReciveData.GetRange(16 + reciveHandler.HeadLength, reciveHandler.ReciveData.Count - (16 + reciveHandler.HeadLength));
-                    }
-                    reciveHandler.ReInit();
-                    if (NextHbMsg != null && NextHbMsg.Count > 0)
-                    {
-                        reciveHandler.ReciveData.AddRange(NextHbMsg);
-                    }
+                    StartNextFrame(reciveHandler, 16 + reciveHandler.HeadLength);
 
                     //如果设置了心跳线的异步处理事件则调用处理
                     if (reciveHandler.HeartBitEvent != null)
@@ -109,7 +157,7 @@
                         // raised asynchronously through BeginInvoke, so parsing is not blocked.
                         reciveHandler.HeartBitEvent.BeginInvoke(reciveHandler.Guid, s_c_l_head, 1, null, null);
                     }
-                    return true;
+                    return FrameState.Consumed;
                 }
                 else if (reciveHandler.ReciveSocketHeader.DZ == 0)
                 {
@@ -117,20 +165,30 @@
                     var errMsg = string.Format("正文数据为空,异常数据,来源{0}，发生时间{1}", reciveHandler.EndIp, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                     Console.WriteLine(errMsg);
                     Kingdee.BOS.Log.Logger.Info("Socket", errMsg);
-                    return false;
-                }
-            }
-            #endregion
-
-            #region 解析正文
+                    return FrameState.Corrupt;
+                }
+            }
+
             if (reciveHandler.ReciveSocketHeader == null)
             {
                 //此处说明包头还没收取完成直接返回
-                return true;
-            }
+                return FrameState.Waiting;
+            }
+
+            return FrameState.StageDone;
+        }
+        #endregion
+
+        #region 解析正文
+        /// <summary>
+        /// Third stage: checks the body against the header's hash and delivers it.
+        /// </summary>
+        private FrameState ReadBody(AlleTraReciveSocketArgs reciveHandler)
+        {
+            int frameLength = 16 + reciveHandler.HeadLength + reciveHandler.ReciveSocketHeader.DZ;
             // The body is taken only when all DZ bytes after the header are buffered. Until then
-            // the method falls through and returns true to wait for more.
-            if (reciveHandler.ReciveSocketHeader != null && reciveHandler.ReciveData.Count >= 16 + reciveHandler.HeadLength + reciveHandler.ReciveSocketHeader.DZ)
+            // the method falls through and reports that the frame is waiting for more.
+            if (reciveHandler.ReciveData.Count >= frameLength)
             {
                 //解析正文
                 byte[] MsgBytes = reciveHandler.ReciveData.GetRange(16 + reciveHandler.HeadLength, reciveHandler.ReciveSocketHeader.DZ).ToArray();
@@ -145,7 +203,7 @@
                     var errMsg = string.Format("正文数据与包头hash不一致，数据异常,来源{0}，发生时间{1}", reciveHandler.EndIp, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                     Console.WriteLine(errMsg);
                     Kingdee.BOS.Log.Logger.Info("Socket", errMsg);
-                    return false;
+                    return FrameState.Corrupt;
                 }
                 else
                 {
@@ -159,32 +217,37 @@
                         reciveHandler.ReturnEvent.BeginInvoke(reciveHandler.Guid, MsgStr, 1, null, null);
                     }
 
-                    //查看剩余的接收正文数据解析为下条信息
-                    List<byte> NextMsg = null;
-                    // Example: with a 66-byte frame and 80 bytes buffered, cacheCount is 14. Those
-                    // bytes are copied out before ReInit and appended back after it.
-                    if (reciveHandler.ReciveData.Count > 16 + reciveHandler.HeadLength + reciveHandler.ReciveSocketHeader.DZ)
-                    {
-                        //说明还能解析出数据来
-                        var cacheCount = reciveHandler.ReciveData.Count - (16 + reciveHandler.HeadLength + reciveHandler.ReciveSocketHeader.DZ);
-                        NextMsg = reciveHandler.ReciveData.GetRange((16 + reciveHandler.HeadLength + reciveHandler.ReciveSocketHeader.DZ), cacheCount);
-                    }
-                    reciveHandler.ReInit();
-                    if (NextMsg != null && NextMsg.Count > 0)
-                    {
-                        //下一条消息数据放入缓存
-                        reciveHandler.ReciveData.AddRange(NextMsg);
-                    }
-                }
-            }
-            #endregion
-
-
-
-
-            // Reached when a stage is still waiting for bytes or when one frame was consumed. At
-            // most one frame is decoded per call, so any bytes carried over wait in ReciveData.
-            return true;
+                    //清除本条信息，剩余的接收数据保留为下条信息
+                    StartNextFrame(reciveHandler, frameLength);
+                    return FrameState.Consumed;
+                }
+            }
+
+            // Part of the body has still to arrive; the parsed header is kept for the next call.
+            return FrameState.Waiting;
+        }
+        #endregion
+
+        /// <summary>
+        /// Takes the frame just read out of the buffer and keeps what follows it. Example: with a
+        /// 66-byte frame and 80 bytes buffered, cacheCount is 14. Those bytes are copied out before
+        /// ReInit and appended back after it.
+        /// </summary>
+        private void StartNextFrame(AlleTraReciveSocketArgs reciveHandler, int frameLength)
+        {
+            List<byte> NextMsg = null;
+            var cacheCount = reciveHandler.ReciveData.Count - frameLength;
+            if (cacheCount > 0)
+            {
+                //说明还能解析出数据来
+                NextMsg = reciveHandler.ReciveData.GetRange(frameLength, cacheCount);
+            }
+            reciveHandler.ReInit();
+            if (NextMsg != null)
+            {
+                //下一条消息数据放入缓存
+                reciveHandler.ReciveData.AddRange(NextMsg);
+            }
         }
 
 
